Fetching a despatch by id and printing its document both need an address that ends in the despatch id, but the routes stop at an open query key, so every caller has to glue the id on itself. Callers should be able to hand over a numeric despatch id and get the finished address for either operation. The existing routes must keep their names and values.

GetById and PrintDocument are unlike the routes beside them. Add, GetAll, PrintDespatch and PaymentRequest are complete as they stand, while these two end in "?tMSDespatchId=" and are useless until something is appended. The only places that say so are the header comment and the summary on PrintDocument. The types give no hint: both kinds are plain strings, so using GetById without an id compiles and sends a request with an empty key, and appending an id to GetAll compiles just as well. That knowledge belongs next to the strings, as something callable.

I want one small method beside each of the two fields, taking the id and returning the whole route. A single general method that takes any route plus an id would be shorter, but it would accept GetAll or Add and bring the same mistake back. Turning the fields into format strings with a placeholder would break any code that concatenates today, and such code probably exists, since the comments describe exactly that use. So the fields stay as they are, and the methods build on them instead of repeating the path text.

The fields are static and assignable, and the header warns that an assignment changes what later readers see. The methods therefore read the field at the time of the call and hold no copy, so someone who reassigns GetById gets the new prefix from the method as well. The header should say this, because it now has two more members to account for.

For the parameter I take long. The comment's example id is 15, which points to an integer, but whether callers hold int or long still has to be checked; long accepts both without a cast. I format it with the invariant culture, which needs System.Globalization. For ordinary positive ids this gives the same digits as plain concatenation; only the sign of a negative number could vary by culture, and an address should not depend on that. I do not reject zero or negative ids: nothing in these routes defines a valid range, and that decision probably sits with the endpoint. Digits need no URL escaping, so there is none to add.

With id 15, a caller today must write GetById + 15 to get "api/tmsdespatches/getbyid?tMSDespatchId=15", and forgetting the id leaves "api/tmsdespatches/getbyid?tMSDespatchId=". With the new method, passing 15 returns the first string, and leaving the id out does not compile. Printing works the same way: 15 gives "api/tmsdespatches/printdocument?tMSDespatchId=15", which matches the example already in the summary on PrintDocument. A test should pin both of those strings, check that each method's result equals its field followed by the id, and include one id beyond the int range to hold the parameter type in place. A test that reassigns a field to prove the prefix is followed must restore it afterwards, since the value is shared by the whole process.

@@ -3,8 +3,12 @@
  * payment requests, locking, document checks and vehicle tracking queries. Only GetById and
  * PrintDocument end in a query key. Both use 'tMSDespatchId=' and take the despatch id appended
  * directly. The fields are static but neither const nor readonly, so an assignment anywhere
- * changes the value that every later reader sees.
+ * changes the value that every later reader sees. GetByIdFor and PrintDocumentFor return those two
+ * routes with the id already in place. They read the field on each call, so they follow such an
+ * assignment too.
  */
+using System.Globalization;
+
 namespace Reel.Core.Constants.ApiRoutes
 {
     public static class TMSDespatches
@@ -12,6 +16,14 @@
         public static string Add = "api/tmsdespatches/add";
         public static string GetAll = "api/tmsdespatches/getall";
         public static string GetById = "api/tmsdespatches/getbyid?tMSDespatchId=";
+        /// <summary>
+        /// Returns the complete GetById route for one despatch, for example 15 gives
+        /// 'api/tmsdespatches/getbyid?tMSDespatchId=15'.
+        /// </summary>
+        public static string GetByIdFor(long tMSDespatchId)
+        {
+            return GetById + tMSDespatchId.ToString(CultureInfo.InvariantCulture);
+        }
         public static string UpdateStatu = "api/tmsdespatches/updatestatu";
         public static string UpdateDespatchDate = "api/tmsdespatches/updatedespatchdate";
         /// <summary>
@@ -19,6 +31,14 @@
         /// 'api/tmsdespatches/printdocument?tMSDespatchId=15'.
         /// </summary>
         public static string PrintDocument = "api/tmsdespatches/printdocument?tMSDespatchId=";
+        /// <summary>
+        /// Returns the complete PrintDocument route for one despatch. Takes the same id as
+        /// GetByIdFor.
+        /// </summary>
+        public static string PrintDocumentFor(long tMSDespatchId)
+        {
+            return PrintDocument + tMSDespatchId.ToString(CultureInfo.InvariantCulture);
+        }
         public static string PrintDespatch = "api/tmsdespatches/printdespatch";
         public static string PaymentRequest = "api/tmsdespatches/paymentrequest";
         /// <summary>
